Analytics reporting can crash the flow it is reporting on. When a dismiss reason or buy source has no mapped label, the event methods throw ArgumentOutOfRangeException back into the store or onboarding code that called them. A lesson without a sample pack id makes the lesson report throw before anything is sent. These calls should never break the calling flow. An unmapped enum value should still be sent, labelled with its member name in the same upper snake case style as the existing labels. A lesson with no pack id should still be reported, with an empty pack id.

This class turns app actions into analytics events, and almost every public method is called in the middle of a user-facing flow. Examples are closing the store after a purchase, dismissing the onboarding subscription slide, tapping buy, or finishing a lesson. Any exception thrown while the payload is being built goes straight back into that flow. Reporting is a side effect, so it should not be able to abort the action it describes. Today there are four ways it can.

Three of them are the `default` branches of the enum switches. `SendOnBoardingScreenDismissStore`, `SendBuyClicked` and `ConvertSendStoreScreenDismissEnumToStringValue` all end with `throw new ArgumentOutOfRangeException(...)`. The summary above the converter even spells out the consequence: any enum value without a case throws, so every new dismiss reason needs a new case here. In practice that means adding a member to `SendStoreScreenDismissEnum`, `SendOnBoardingScreenDismissStoreEnum` or `SendBuyClickedEnum` without also touching this file makes the corresponding screen throw when it is dismissed or when buy is tapped. The same happens if an out-of-range integer is cast to one of these enums. Nothing catches it on the way.

The fourth is in `SendLessonScoreResult`. The comment there already admits the problem: the pack id is already a string, and calling `ToString()` on it throws on a lesson without one. The call does nothing useful on a string, and its only observable effect is a NullReferenceException when the id is null. The lesson report is then lost, and so is whatever the caller meant to do after reporting.

For the pack id, the fix is to pass the string through as it is and substitute `string.Empty` when it is null, then build the `LessonReport` as before. The comment says the getter returns a string, which is what makes the null-coalescing compile; that still has to be checked against the lesson type, but nothing in these lines suggests otherwise. I substitute the empty string explicitly instead of handing null to the report. That way the payload does not depend on how `JsonUtility` chooses to write a null string field, and the intent is readable at the call site.

For the enum switches, I considered several replacements for the throw. Dropping the event silently would hide new reasons from the dashboards entirely, which is arguably worse than the crash for the people reading the data. Sending one fixed catch-all label such as "UNKNOWN" keeps the app alive, but it merges every unmapped reason into one bucket. Using the enum's raw `ToString()` gives mixed-case names like "PromoCode" next to the established "CLOSE_BUTTON" style. The existing labels follow a visible pattern. `BuyCompletedWeek` is "BUY_COMPLETED_WEEK", `CloseButton` is "CLOSE_BUTTON", `RestoreSuccess` is "RESTORE_SUCCESS", `FreeTrialPopupNegative` is "FREE_TRIAL_POPUP_NEGATIVE", and `FreeTrialPopupPositive` is "FREE_TRIAL_POPUP_POSITIVE". The natural fallback is therefore the member name converted to upper snake case. A new member then reports under the label someone would most likely have written by hand anyway.

I put that conversion in one private static helper next to the converter, taking `Enum` so all three switches can share it. It walks the name from `ToString()`. Before any upper-case character that follows a lower-case letter or a digit, it inserts an underscore, and it upper-cases every character with `ToUpperInvariant` so the result does not depend on the device culture. The builder needs `System.Text`, so the import comes with the change. The explicit cases stay exactly as they are. `InHouseAdsStore` keeps reporting "STORE_SPLASH", `OnBoarding` keeps "INTRO_CAROUSEL", and `FreePremiumSlideDismiss` keeps "CLOSE_BUTTON", even though the fallback would name them differently. The fallback only runs where the code used to throw, so no label that is sent today changes.

Two example inputs show the difference. Suppose `SendStoreScreenDismissEnum` gains a member named, say, PromoCodeApplied, and the store is closed for that reason. Today `SendStoreScreenDismiss` calls the converter, which throws ArgumentOutOfRangeException, and no StoreClose event is sent. With the fallback, the converter returns "PROMO_CODE_APPLIED" and StoreClose is sent with that value. The second example is a lesson whose `GetSamplePackId()` returns null, with origin "catalogue", lesson id "l1" and score 80. Today it throws a NullReferenceException at `ToString()`. Afterwards the LessonReport event carries start_origin "catalogue", an empty sample_pack_id, lesson_id "l1" and score 80.

There are a few edge cases in the helper. A value cast from an integer that matches no member makes `ToString()` return the digits, for example "7", and the helper passes those through unchanged, so the event still goes out with "7" as its label. A negative value keeps its minus sign. If someone ever made one of these enums a flags enum, a combined value would print as two names separated by ", ". Because the underscore is inserted only after a lower-case letter or digit, the separator does not pick up a stray underscore, so the result looks like "BUY_COMPLETED, CLOSE". An acronym run such as "InAppIOS" becomes "IN_APP_IOS", because only the transition from lower to upper starts a new word. The helper never throws for any enum value, which is the whole point.

In `SendOnBoardingScreenDismissStore`, the default branch now sends the same `OnBoardingSubscriptionSlideAppLaunchDismiss` event as the mapped cases, with the fallback label as its value. It still goes through `SendOnBoardingEvent`, so the stored variation is attached as usual. In `SendBuyClicked`, the default assigns `sourceName` from the fallback and breaks, so the `ClickBuyEvent` is built and sent exactly as for the mapped sources.

Several comments become false and need mending. The header says the enum-derived values are fixed labels. It should now mention that unmapped values fall back to their upper snake case name so that reporting never throws into the calling flow. The comment in the onboarding dismiss method says an unlisted value throws instead of sending. The comment in `SendBuyClicked` lists only the explicit mappings. The summary on the converter says a new reason needs a new case. After the change, a case is only needed when the wanted label differs from the derived one. The pack id comment in `SendLessonScoreResult` describes the throw that is going away.

Callers will notice one difference, and it is the one the task asks for. These methods no longer throw ArgumentOutOfRangeException or, for lessons without a pack id, NullReferenceException. Events that used to be lost are now sent. Anything that relied on those exceptions, for example to catch them, would now see normal returns, but catching exceptions out of an analytics call would be odd and is probably not done. The `Sender` interface and the constructor are untouched, so the construction and the sender implementation in the application graph compile and behave as before. The JSON field names of all three payload classes stay the same.

A test with a recording fake `Sender` should pin this down. It should confirm that every explicitly mapped value still produces its current label, with particular attention to `FreePremiumSlideDismiss` giving "CLOSE_BUTTON" and `InHouseAdsStore` giving "STORE_SPLASH". It should confirm that an out-of-range cast of each enum sends its event with the digits as the label instead of throwing. For the lesson report, it should check that a null pack id sends an event whose sample_pack_id is empty while the other three fields keep their values.

A direct test of the helper, if it were reachable, would check "BuyCompletedWeek" to "BUY_COMPLETED_WEEK" and "FreeTrialPopupNegative" to "FREE_TRIAL_POPUP_NEGATIVE". Those two cases show that the derived labels agree with the hand-written ones for names of that shape, which is why the fallback can be trusted for new members.

@@ -1,12 +1,15 @@
 /*
  * Turns app actions into analytics events, each sent as one Sender.SendEvent call carrying an
  * EventType and a string value. Some values are passed through as given, such as origins, pack
- * ids, error messages and button identifiers. Others are fixed labels chosen from an enum, and the
- * rest are JSON that JsonUtility produces from the small serializable classes nested here. Every
+ * ids, error messages and button identifiers. Others are fixed labels chosen from an enum, with
+ * unmapped enum values falling back to their member name in upper snake case so that reporting
+ * never throws into the calling flow, and the rest are JSON that JsonUtility produces from the
+ * small serializable classes nested here. Every
  * onboarding event goes through SendOnBoardingEvent, which attaches the onboarding variation
  * currently held in storage, so its JSON has both a value and a variation field.
  */
 using System;
+using System.Text;
 using BRAROTIA.GameEvent;
 using SamplerScripts.Common;
 using SamplerScripts.IntroCarousel;
@@ -65,7 +68,7 @@
         public void SendOnBoardingScreenDismissStore(SendOnBoardingScreenDismissStoreEnum screenDismissStoreEnum)
         {
             // Each dismiss reason becomes a label in the event's JSON value field. An enum value
-            // not listed here throws instead of sending.
+            // not listed here is still sent, labelled with its upper snake case name.
             switch (screenDismissStoreEnum)
             {
                 case SendOnBoardingScreenDismissStoreEnum.BuyCompleted:
@@ -83,7 +86,8 @@
                     SendOnBoardingEvent(EventType.OnBoardingSubscriptionSlideAppLaunchDismiss, "CLOSE_BUTTON");
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(screenDismissStoreEnum), screenDismissStoreEnum, null);
+                    SendOnBoardingEvent(EventType.OnBoardingSubscriptionSlideAppLaunchDismiss, ToFallbackLabel(screenDismissStoreEnum));
+                    break;
             }
         }
 
@@ -144,7 +148,8 @@
         {
             string sourceName;
             // The source enum becomes an upper-case label. OnBoarding is reported as
-            // INTRO_CAROUSEL and InHouseAdsStore as STORE_SPLASH.
+            // INTRO_CAROUSEL and InHouseAdsStore as STORE_SPLASH. Any other value falls back to
+            // its member name in upper snake case instead of throwing.
             switch (source)
             {
                 case SendBuyClickedEnum.OnBoarding:
@@ -164,7 +169,8 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                    sourceName = ToFallbackLabel(source);
+                    break;
             }
 
             // Example: a Store click on product "weekly" in USD sends JSON whose source is
@@ -184,10 +190,12 @@
             // The report combines the navigation origin and score percent from the result with the
             // lesson's pack id and lesson id.
             Lesson.Lesson lesson = lessonScoreResult.GetLesson();
-            // The pack id is already a string; ToString() throws on a lesson without one.
+            // The pack id is already a string, so it is passed as is; a lesson without one is
+            // reported with an empty sample_pack_id instead of throwing before anything is sent.
+            string samplePackId = lesson.GetSamplePackId() ?? string.Empty;
             LessonReport lessonReport = new LessonReport(
                 lessonScoreResult.GetNavigationOrigin(),
-                lesson.GetSamplePackId().ToString(),
+                samplePackId,
                 lesson.GetId(),
                 lessonScoreResult.GetCurrentScorePercent());
 
@@ -223,8 +231,9 @@
         }
 
         /// <summary>
-        /// Any enum value without a case throws ArgumentOutOfRangeException, so a new dismiss
-        /// reason needs a new case here.
+        /// Any enum value without a case is reported under its fallback label (its member name in
+        /// upper snake case), so a new dismiss reason only needs a case here when its label must
+        /// differ from that.
         /// </summary>
         private static string ConvertSendStoreScreenDismissEnumToStringValue(SendStoreScreenDismissEnum screenDismissEnum)
         {
@@ -239,8 +248,30 @@
                 case SendStoreScreenDismissEnum.RestoreSuccess:
                     return "RESTORE_SUCCESS";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(screenDismissEnum), screenDismissEnum, null);
-            }
+                    return ToFallbackLabel(screenDismissEnum);
+            }
+        }
+
+        /// <summary>
+        /// Label for an enum value that has no explicit case: the member name in upper snake case,
+        /// so a member named PromoCodeApplied is reported as PROMO_CODE_APPLIED, the same shape as
+        /// the mapped labels. A value that matches no member keeps the digits ToString gives it.
+        /// Analytics must not break the flow that reports it, so this never throws.
+        /// </summary>
+        private static string ToFallbackLabel(Enum value)
+        {
+            string name = value.ToString();
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+                {
+                    builder.Append('_');
+                }
+                builder.Append(char.ToUpperInvariant(current));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
